Writing value and ASCII axis entries does more work per entry than the text needs. Nearly every line of an ASCII characteristic, and the limit lines of a value characteristic, first copies the indent into a throwaway string. A scaling entry is looked up twice for one conversion, and looked up for verbal tables where nothing uses it. The display identifier check also builds a match result only to ask whether it succeeded. With many entries this adds up to avoidable allocations and lookups. Reduce that cost while keeping the generated A2L text, warnings and error count exactly as they are.

Both entry writers run once per axis entry: WriteCharacteristic is called with the refresh flag both off and on, and WriteAsciiCharacteristic with just the entry. Anything wasted inside them is therefore multiplied by the number of entries, and a calibration description can hold a great many. The waste I see is of three kinds: throwaway strings, redundant dictionary access, and a match object that nobody needs.

The largest share is in WriteAsciiCharacteristic. From the note line down to the closing line, each line passes an expression such as s + "\t" + "ASCII" to output.Append. Because s is a local value, the runtime has to allocate a new string, copy the indent and the text into it, and then copy that string again into the builder. The intermediate string is garbage straight away. An entry with a display identifier goes through this 29 times, and one without it 28 times.

WriteCharacteristic has the same habit in its limits section. Increment, Tolerance, the EXTENDED_LIMITS keyword, Minimum and Maximum all start with an append of s joined to a tab, and the optional MAX_REFRESH line does likewise. That is five temporary strings per entry, or six when refreshInfo is true. The FORMAT line just below already appends s on its own and follows it with a constant, which is the form I want everywhere the indent is being joined.

The cure is to let the builder do the joining. Appending s and then the fixed text gives the same characters in the same order, and a join such as "\t" + "ASCII" between two literals is folded at compile time, so it costs nothing at run time. While I am on those lines I chain the line end onto the same statement, as other statements here already do. That changes no characters and makes each output line one statement.

Take an ASCII entry whose Note is Name, with s holding a single tab. Today the note line builds an eight-character string of two tabs, a quote, Name and a quote, then copies it into output. With the new form, output receives the tab, then the tab and opening quote, then Name, then the closing quote. The builder ends up with the same eight characters followed by the same line end, and no temporary string exists along the way. A null Note also behaves the same, since both concatenation and Append treat a null string as empty.

The second kind is the scaling lookup. In the rational function branch the code asks ContainsKey for the id, and when that succeeds it immediately calls TryGetValue with the same id. Each call hashes the suffix and probes the dictionary. TryGetValue already reports whether the id exists, so one call can both guard the failure path and deliver the entry. An out variable declared in an if condition stays in scope after the if statement, so the coefficient code that follows can go on using variablesOfTable unchanged.

For example, with a suffix S1 whose entry has MaxEdit 2, the present code hashes S1 twice and then passes -2 to FormatDouble for the second coefficient. The new code hashes it once and passes the same -2. With a suffix S9 that is not in the dictionary, both versions append the warning containing >S9< not found!!!, raise errorCount by one, cut output back to start and return. The failure path already does only one lookup, so it gains nothing, but it must not lose anything either.

The verbal table branch is odder. It fetches a scaling entry, sets Min, Max, MinEdit and MaxEdit on it, and then the branch ends. ScalingEntry has to be a value type: key is created with default(ScalingEntry) and then has its Id assigned, which would fail on a null reference. So variablesOfTable is a local copy, the four assignments never reach the dictionary, and nothing reads them. The whole group can go without affecting any output. I leave a short comment there so that nobody assumes a lookup was forgotten.

There is one narrow difference in that branch. TryGetValue throws on a null key, so an entry with a null suffix would fail there if the table names also contained null. That is probably not a state the loader can produce, since a table without a name could not be referred to, and I do not think a discarded lookup is worth keeping as an accidental guard. In the rational function branch a null suffix still throws, because the single TryGetValue rejects it just as ContainsKey does.

Once both branches use var.Suffix directly, the key variable has no purpose. It only carries the id from one line to the next, at the price of a complete ScalingEntry local. I remove it together with the comment that explains it, which would otherwise describe something that no longer exists.

The third kind is the display identifier check. Regex.Match returns a Match object describing the position and groups of the match, yet the code only reads Success. Regex.IsMatch, with the same input, pattern and options, answers exactly that question without handing back a result object. Both writers use the same check, so both should change together. A Symbol that matches still gets its DISPLAY_IDENTIFIER line, and one that does not still leaves the line out.

I considered holding a prebuilt Regex in a static field. The static Regex methods already keep recently used patterns in a cache, so the pattern is not parsed again for every entry, and a field would tie the class to the moment at which IdentifierPattern is read. The gain over IsMatch looks small for that coupling. I also considered collecting each entry in its own builder and appending it at the end, but that adds a copy instead of removing one. A helper that writes an indented line would shorten the code, but it would need variants for the lines that mix text and values, and chained Append calls are already the idiom here.

I also leave the order of work in the missing scaling case alone. Checking for the id before anything is written would avoid the truncation, but it would also move the lookup ahead of other work in the method, and it only helps entries that end in an error. The ordinary entry is the hot path, and the present rollback to start is correct.

A test should pin the text, since that is what must not move. It should compare complete output for a value entry with a known suffix, one whose suffix is a table name, one with refreshInfo on and one with it off, and an ASCII entry with and without a matching Symbol. An entry with an unknown suffix should leave output at its earlier length, with one more error and the same warning. It is also worth asserting that a scaling entry sharing its id with a table name is unchanged in the dictionary after writing, as it is today. Counting allocations in a test would be brittle, so I would measure those separately.

@@ -17,8 +17,6 @@
     {
         private void WriteCharacteristic(AxisEntry var, bool refreshInfo)
         {
-            // key only carries var.Suffix as the id for the scalingList lookups below.
-            ScalingEntry key = default(ScalingEntry);
             string sTemp;
             string temp = "";
             // s is the indent prefix placed before every line this method emits.
@@ -44,12 +42,8 @@
                 output.Append(s).Append("\t" + "TAB_VERB ").Append("\"" + "%3.0" + "\" \"\"" + StaticClass.ErrorLineEnd);
                 output.Append(s).Append("\t" + "COMPU_TAB_REF ").Append(var.Suffix);
                 output.Append(StaticClass.ErrorLineEnd);
-                key.Id = var.Suffix;
-                scalingList.ScalingsById.TryGetValue(key.Id, out ScalingEntry variablesOfTable);
-                variablesOfTable.Min = 1;
-                variablesOfTable.Max = 0;
-                variablesOfTable.MinEdit = 0;
-                variablesOfTable.MaxEdit = 1;
+                // A verbal table conversion has no coefficients, so no scaling entry is looked up
+                // in this branch.
             }
             else
             {
@@ -66,18 +60,17 @@
                 // Coefficient a is always zero.
                 output.Append(s).Append("\t" + "0");
                 output.Append(StaticClass.ErrorLineEnd);
-                key.Id = var.Suffix;
+                // One lookup both tests for the scaling id and reads the entry used below.
                 // When the scaling id is missing, a warning is logged and the error count goes up.
                 // The method then drops the partly written COMPU_METHOD block and returns, and no
                 // CHARACTERISTIC block follows for this variable.
-                if (!scalingList.ScalingsById.ContainsKey(key.Id))
+                if (!scalingList.ScalingsById.TryGetValue(var.Suffix, out ScalingEntry variablesOfTable))
                 {
                     warnings.Append("Var_ScalingID" + " >" + var.Suffix + "< not found!!!" + " Variable name : " + var.ReferenceName + StaticClass.ErrorLineEnd);
                     errorCount++;
                     output.Length = start;
                     return;
                 }
-                scalingList.ScalingsById.TryGetValue(key.Id, out ScalingEntry variablesOfTable);
                 // Coefficient b is MaxEdit with its sign flipped.
                 output.Append(s).Append("\t").Append(FormatDouble(-1 * variablesOfTable.MaxEdit, 'f'));
                 output.Append(StaticClass.ErrorLineEnd);
@@ -161,28 +154,22 @@
             output.Append(StaticClass.ErrorLineEnd);
             // Increment and Tolerance are written as the plain limit pair, and Minimum and Maximum
             // follow as the extended limits.
-            output.Append(s + "\t").Append(FormatDouble(var.Increment, 'f'));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t").Append(FormatDouble(var.Tolerance, 'f'));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "EXTENDED_LIMITS");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t").Append(FormatDouble(var.Minimum, 'f'));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t").Append(FormatDouble(var.Maximum, 'f'));
-            output.Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t").Append(FormatDouble(var.Increment, 'f')).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t").Append(FormatDouble(var.Tolerance, 'f')).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "EXTENDED_LIMITS").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t").Append(FormatDouble(var.Minimum, 'f')).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t").Append(FormatDouble(var.Maximum, 'f')).Append(StaticClass.ErrorLineEnd);
             // The MAX_REFRESH line is written only when the caller asks for it; its values are
             // fixed.
             if (refreshInfo)
             {
-                output.Append(s + "\t" + "MAX_REFRESH 3 250");
-                output.Append(StaticClass.ErrorLineEnd);
+                output.Append(s).Append("\t" + "MAX_REFRESH 3 250").Append(StaticClass.ErrorLineEnd);
             }
             output.Append(s).Append("\t" + "FORMAT ").Append(sTemp);
             output.Append(StaticClass.ErrorLineEnd);
             // DISPLAY_IDENTIFIER is written only when Symbol matches IdentifierPattern, ignoring
             // case; otherwise the line is left out.
-            if (Regex.Match(var.Symbol, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success)
+            if (Regex.IsMatch(var.Symbol, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase))
             {
                 output.Append(s).Append("\t" + "DISPLAY_IDENTIFIER ").Append(var.Symbol);
                 output.Append(StaticClass.ErrorLineEnd);
@@ -240,74 +227,48 @@
             output.Append(s).Append("/begin CHARACTERISTIC ");
             output.Append(var.ReferenceName);
             output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\"" + var.Note + "\"");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "ASCII");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "0x").Append(var.Priority.ToString("X"));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "ValueStringRecordLayout");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "ASCII_COMPU_METHOD");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "255");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "EXTENDED_LIMITS");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "255");
-            output.Append(StaticClass.ErrorLineEnd);
+            // The indent is appended on its own on every line, so no temporary string is built
+            // just to join it to the text.
+            output.Append(s).Append("\t" + "\"").Append(var.Note).Append("\"").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "ASCII").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "0x").Append(var.Priority.ToString("X")).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "ValueStringRecordLayout").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "ASCII_COMPU_METHOD").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "255").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "EXTENDED_LIMITS").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "255").Append(StaticClass.ErrorLineEnd);
             // Access serves as the string length here and as the DP_BLOB size below.
-            output.Append(s + "\t" + "NUMBER ").Append(FormatPlain(var.Access));
-            output.Append(StaticClass.ErrorLineEnd);
-            if (Regex.Match(var.Symbol, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success)
-            {
-                output.Append(s + "\t" + "DISPLAY_IDENTIFIER ").Append(var.Symbol);
-                output.Append(StaticClass.ErrorLineEnd);
-            }
-            output.Append(s + "\t" + "/begin IF_DATA ASAP1B_CCP");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "DP_BLOB 0x0 0x").Append(var.Priority.ToString("X"));
+            output.Append(s).Append("\t" + "NUMBER ").Append(FormatPlain(var.Access)).Append(StaticClass.ErrorLineEnd);
+            if (Regex.IsMatch(var.Symbol, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase))
+            {
+                output.Append(s).Append("\t" + "DISPLAY_IDENTIFIER ").Append(var.Symbol).Append(StaticClass.ErrorLineEnd);
+            }
+            output.Append(s).Append("\t" + "/begin IF_DATA ASAP1B_CCP").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "DP_BLOB 0x0 0x").Append(var.Priority.ToString("X"));
             output.Append(" ").Append(FormatPlain(var.Access)).Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "/end IF_DATA");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "/begin IF_DATA CANAPE_EXT");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "100");
-            output.Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "/end IF_DATA").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "/begin IF_DATA CANAPE_EXT").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "100").Append(StaticClass.ErrorLineEnd);
             // Brackets are rewritten the same way as in WriteCharacteristic, so both writers
             // produce matching LINK_MAP names.
             string strArray10 = var.ReferenceName;
             strArray10 = strArray10.Replace("[", "._");
             strArray10 = strArray10.Replace("]", "_");
-            output.Append(s + "\t" + "\t" + "LINK_MAP " + strArray10);
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "0x").Append(var.Priority.ToString("X"));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "0x0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "0x0");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "1");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t").Append(HexCode((int)var.Access, var.IsEnabled));
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "\t" + "0x0");
-            output.Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "LINK_MAP ").Append(strArray10).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "0x").Append(var.Priority.ToString("X")).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "0x0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "0x0").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "1").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t").Append(HexCode((int)var.Access, var.IsEnabled)).Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "0x0").Append(StaticClass.ErrorLineEnd);
             // The fixed display range matches the 0 to 255 limits written above.
-            output.Append(s + "\t" + "\t" + "DISPLAY 0 0 255");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "\t" + "/end IF_DATA");
-            output.Append(StaticClass.ErrorLineEnd);
-            output.Append(s + "/end CHARACTERISTIC");
-            output.Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "\t" + "DISPLAY 0 0 255").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("\t" + "/end IF_DATA").Append(StaticClass.ErrorLineEnd);
+            output.Append(s).Append("/end CHARACTERISTIC").Append(StaticClass.ErrorLineEnd);
         }
         /// <summary>
         /// With selected false, curves of DataType 2 or 4 go to WriteCurveCharacteristic2; with
